One optional daily series missing from a month currently wipes out totals that have nothing to do with it. A month without the cash gap report count also loses its evening, timing and gift card totals for the whole window, and missing table guests hide a known table count. The offered total also disappears when the month lacking it only contributes days without sales. Each of these totals should be unknown only when its own series is missing on a day with sales. Otherwise it should be reported in full, never as a partial sum.

The slicer already has a clear rule for optional series. The comment on the flags states it: a flag turns false once a day with sales comes from a month lacking the series, and the matching totals then stay null. The trouble is the word "matching". For most series the flag belongs to one output, but in two places several series hang on a single flag, and in a third place the rule about sales is not applied at all.

The largest case is eveningOk. Eleven calls to Add are joined with && and feed that one flag: the evening amounts, tickets and guests, the ticket and table timings, the gift card sales and the two cash gap figures. If any of them reports a missing series on a sold day, the flag clears, and the block that copies the totals is skipped as a whole. There is no reason for a missing cash gap count to say anything about evening turnover.

A concrete input makes it plain. Take a one-day window on a sold day where EveningTtc holds 120, GiftCardSold holds 30, and the other series are present except CashGapZ, which is null. Today the first ten calls succeed and the totals are summed correctly, then the last call returns false, eveningOk becomes false, and neither 120 nor 30 reaches the result. With one flag per series, both figures are written and only CashGapZ is left unassigned.

Tables and TableGuests have the same problem on a smaller scale. They share tablesOk, so a month that knows it had 14 tables but has no guest series on a sold day reports null for both. The count of 14 is complete and correct, so it deserves to come out. With a separate flag for the guests, Tables gives 14 and TableGuests gives null.

The offered total is different, because it has no flag: it is a nullable sum that becomes null as soon as either side is null. Its own comment admits that this happens whether or not the day had sales, unlike offeredHt. Consider a window from 31 January to 1 February, where January has Offered with 5 on the 31st and February lacks the series, with the 1st being a day without sales. Today the result is null. A day with no sales has nothing to offer, so 5 is the full answer, and that is what the window should give.

For offered I use the same expression offeredHt already uses: a missing series keeps the running value on an unsold day and turns it null on a sold one. That means the statement has to move down beside offeredHt, where the sold test is already in use. Keeping the two neighbours identical in form also makes it hard for them to drift apart again. When the total starts null because offered amounts were not asked for, it stays null under the new expression too, since both branches for a null total yield null.

For the shared flags, the tempting shortcut is to keep the long && chain and merely test which call failed. That would be wrong. The chain short-circuits, so when EveningTtc is missing on a sold day, none of the later calls run for that day. Today this does no harm because all eleven totals are thrown away together, but as soon as some of them are reported, the skipped day would be missing from them and they would be silent partial sums. The calls therefore have to become independent statements, each of them always executed.

I also consider smaller groups, such as one flag for the evening figures, one for timings and one for cash. That reads more compactly, but it only shrinks the problem: missing evening guests would still hide evening turnover. The rule in the comment speaks of a series, so one flag for each series is the version that needs no explanation. The cost is eleven similar statements, which I accept because they follow the same pattern as the neighbouring discountHtOk and visitsOk statements.

In each statement the Add call comes before its flag, as it does elsewhere in the loop. This order matters: with the flag first, a cleared flag would stop the call. That would only affect a total that is already lost, so the result would be the same, but the existing convention is that the helper always runs, and I keep it.

On the output side, I replace the single guarded block with one guard per total. I do not assign null in the failing case. The present comment says that the unassigned totals keep whatever value a new WindowSummary gives them, and leaving them untouched preserves that exactly, without relying on how those properties are declared. That value is probably null, given how the flags' comment describes it, but the change does not need to depend on it. TableGuests keeps its conditional form and only reads its own flag.

When every series is present, all flags hold and the same sums are assigned as now. When a series is missing only on unsold days, its flag holds too, and the total covers the days that have it. When every one of the eleven is missing on a sold day, all eleven stay unassigned, which is what happens today. The difference is confined to the mixed cases, plus the offered total across days without sales.

There is one consequence for consumers that should still be checked. Until now the eleven totals were either all written or all left alone, so code that reads TicketSeconds together with TicketsTimed may be testing only one of them before dividing. After the change one can be known while the other is not. The same holds for Tables and TableGuests. Any such reader probably already copes with unknown values, but it should test each value it uses.

The comments need attention as well. The ones describing the shared chain, the shared table flag and the different behaviour of offered all become false, so they are rewritten or dropped with the code they explain. The comment on the flags should now say outright that a cleared flag leaves the other totals alone, since that is the property someone could easily undo by joining two calls again.

A test should pin the mixed cases rather than the uniform ones. One removes CashGapZ from a sold month and expects the other ten totals at their full sums. A second removes EveningTtc, the first in the old chain, over at least two sold days, and checks that the later totals include every day; this is what catches a short-circuit. A third removes TableGuests and expects Tables to survive, and the reverse. A last pair covers Offered across two months, once with the lacking month's day unsold, expecting 5, and once with it sold, expecting null.

@@ -117,13 +117,18 @@
             ticketsTimed = 0, tablesTimed = 0;
          long ticketSeconds = 0, tableSeconds = 0;
          // Each flag turns false once a day with sales comes from a
-         // month lacking the series; the matching totals then
-         // stay null
-         bool discountHtOk = true, tablesOk = true,
+         // month lacking its series; the matching totals then
+         // stay null, and the totals of other series are kept
+         bool discountHtOk = true, tablesOk = true, tableGuestsOk = true,
             visitsOk = true, withHoursOk = true, loyaltyOk = true,
             tipsOk = true, negativesOk = true, vatOk = true,
-            lossesOk = true, issuesOk = true, eveningOk = true,
+            lossesOk = true, issuesOk = true,
             usersOk = true, paymentsOk = true, gapsOk = true;
+         bool eveningTtcOk = true, eveningHtOk = true,
+            eveningTicketsOk = true, eveningGuestsOk = true,
+            ticketSecondsOk = true, ticketsTimedOk = true,
+            tableSecondsOk = true, tablesTimedOk = true,
+            giftCardSoldOk = true, cashGapOk = true, cashGapZOk = true;
          // These are filled only on the board; off the board they stay empty and are never copied
          // to the result.
          Dictionary<string, NamedSummary> creators =
@@ -148,10 +153,6 @@
                result.Total.Tickets += month.Days.Tickets[d];
                result.Total.Guests += month.Days.Guests[d];
                result.Total.Discount += month.Days.Discount[d];
-               // Once either side is null, offered stays null for the rest of the window whether
-               // or not the day had sales, unlike offeredHt below.
-               offered = offered == null || month.Days.Offered == null
-                  ? null : offered.Value + month.Days.Offered[d];
                if (month.Days.Tickets[d] > 0)
                {
                   // Maps DayOfWeek, where Sunday is 0, to a Monday-first index: Monday (1) becomes
@@ -188,16 +189,19 @@
                // only records whether some sold day lacked the series.
                discountHtOk = Add(ref discountHt, days.DiscountHt,
                   d, sold) && discountHtOk;
-               // A missing series leaves offeredHt unchanged on an unsold day but turns it null on
-               // a sold one. Null then holds for the rest of the window.
+               // For offered and offeredHt alike, a missing series leaves the total unchanged on
+               // an unsold day but turns it null on a sold one. Null then holds for the rest of
+               // the window.
+               offered = offered == null || days.Offered == null
+                  ? (sold ? null : offered)
+                  : offered.Value + days.Offered[d];
                offeredHt = offeredHt == null || days.OfferedHt == null
                   ? (sold ? null : offeredHt)
                   : offeredHt.Value + days.OfferedHt[d];
-               // If the Tables series is missing, short-circuiting skips TableGuests for that day.
-               // Both outputs become null anyway, since they share tablesOk.
-               tablesOk = Add(ref tables, days.Tables, d, sold)
-                  && Add(ref tableGuests, days.TableGuests, d, sold)
-                  && tablesOk;
+               // The table count stays known when only the guests are missing, and the reverse.
+               tablesOk = Add(ref tables, days.Tables, d, sold) && tablesOk;
+               tableGuestsOk = Add(ref tableGuests, days.TableGuests,
+                  d, sold) && tableGuestsOk;
                visitsOk = Add(ref visits, days.Visits, d, sold) && visitsOk;
                loyaltyOk = Add(ref loyalty, days.OnAccount, d, sold)
                   && loyaltyOk;
@@ -210,21 +214,30 @@
                lossesOk = AddLosts(losts, month.Losts, d, sold) && lossesOk;
                issuesOk = AddIssues(issues, month.Issues, d, sold)
                   && issuesOk;
-               // Eleven series share one flag. If any of them is missing on a sold day, the rest
-               // of this chain is skipped for that day and none of the eleven totals is written to
-               // the result.
-               eveningOk = Add(ref eveningTtc, days.EveningTtc, d, sold)
-                  && Add(ref eveningHt, days.EveningHt, d, sold)
-                  && Add(ref eveningTickets, days.EveningTickets, d, sold)
-                  && Add(ref eveningGuests, days.EveningGuests, d, sold)
-                  && Add(ref ticketSeconds, days.TicketSeconds, d, sold)
-                  && Add(ref ticketsTimed, days.TicketsTimed, d, sold)
-                  && Add(ref tableSeconds, days.TableSeconds, d, sold)
-                  && Add(ref tablesTimed, days.TablesTimed, d, sold)
-                  && Add(ref giftCardSold, days.GiftCardSold, d, sold)
-                  && Add(ref cashGap, days.CashGap, d, sold)
-                  && Add(ref cashGapZ, days.CashGapZ, d, sold)
-                  && eveningOk;
+               // These calls are kept apart on purpose: chained with &&, one missing series would
+               // skip the day for the series after it and leave them with partial sums.
+               eveningTtcOk = Add(ref eveningTtc, days.EveningTtc,
+                  d, sold) && eveningTtcOk;
+               eveningHtOk = Add(ref eveningHt, days.EveningHt,
+                  d, sold) && eveningHtOk;
+               eveningTicketsOk = Add(ref eveningTickets, days.EveningTickets,
+                  d, sold) && eveningTicketsOk;
+               eveningGuestsOk = Add(ref eveningGuests, days.EveningGuests,
+                  d, sold) && eveningGuestsOk;
+               ticketSecondsOk = Add(ref ticketSeconds, days.TicketSeconds,
+                  d, sold) && ticketSecondsOk;
+               ticketsTimedOk = Add(ref ticketsTimed, days.TicketsTimed,
+                  d, sold) && ticketsTimedOk;
+               tableSecondsOk = Add(ref tableSeconds, days.TableSeconds,
+                  d, sold) && tableSecondsOk;
+               tablesTimedOk = Add(ref tablesTimed, days.TablesTimed,
+                  d, sold) && tablesTimedOk;
+               giftCardSoldOk = Add(ref giftCardSold, days.GiftCardSold,
+                  d, sold) && giftCardSoldOk;
+               cashGapOk = Add(ref cashGap, days.CashGap,
+                  d, sold) && cashGapOk;
+               cashGapZOk = Add(ref cashGapZ, days.CashGapZ,
+                  d, sold) && cashGapZOk;
                if (board)
                {
                   // A month without creator, channel or gap rows leaves
@@ -345,7 +358,7 @@
          result.Total.OfferedHt = offeredHt;
          result.Total.DiscountHt = discountHtOk ? discountHt : null;
          result.Total.Tables = tablesOk ? tables : null;
-         result.Total.TableGuests = tablesOk ? tableGuests : null;
+         result.Total.TableGuests = tableGuestsOk ? tableGuests : null;
          result.Total.Visits = visitsOk ? visits : null;
          result.Total.OnAccount = loyaltyOk ? loyalty : null;
          result.VatRates = vatOk ? rates.Values.ToList() : null;
@@ -355,22 +368,19 @@
          // its own when its series was missing on a sold day.
          if (issuesOk) issues.NegativeTotal = negativesOk ? negatives : null;
          result.Issues = issuesOk ? issues : null;
-         // When eveningOk is false, these eleven totals are not assigned and keep whatever value a
-         // new WindowSummary gives them.
-         if (eveningOk)
-         {
-            result.Total.EveningTtc = eveningTtc;
-            result.Total.EveningHt = eveningHt;
-            result.Total.EveningTickets = eveningTickets;
-            result.Total.EveningGuests = eveningGuests;
-            result.Total.TicketSeconds = ticketSeconds;
-            result.Total.TicketsTimed = ticketsTimed;
-            result.Total.TableSeconds = tableSeconds;
-            result.Total.TablesTimed = tablesTimed;
-            result.Total.GiftCardSold = giftCardSold;
-            result.Total.CashGap = cashGap;
-            result.Total.CashGapZ = cashGapZ;
-         }
+         // Each of these totals depends on its own flag only. When that flag is false, the total
+         // is not assigned and keeps whatever value a new WindowSummary gives it.
+         if (eveningTtcOk) result.Total.EveningTtc = eveningTtc;
+         if (eveningHtOk) result.Total.EveningHt = eveningHt;
+         if (eveningTicketsOk) result.Total.EveningTickets = eveningTickets;
+         if (eveningGuestsOk) result.Total.EveningGuests = eveningGuests;
+         if (ticketSecondsOk) result.Total.TicketSeconds = ticketSeconds;
+         if (ticketsTimedOk) result.Total.TicketsTimed = ticketsTimed;
+         if (tableSecondsOk) result.Total.TableSeconds = tableSeconds;
+         if (tablesTimedOk) result.Total.TablesTimed = tablesTimed;
+         if (giftCardSoldOk) result.Total.GiftCardSold = giftCardSold;
+         if (cashGapOk) result.Total.CashGap = cashGap;
+         if (cashGapZOk) result.Total.CashGapZ = cashGapZ;
          if (board)
          {
             result.Creators = usersOk ? Rank(creators.Values
